Whenever the player's HP drops and more than 75 percent of max HP is gone, the phone vibrates. Players cannot turn this off, and the 75 percent cut-off is fixed in the code. Anyone who finds the buzzing distracting, or who wants it to fire only when things get really dangerous, has no choice. Please add an option so the game can switch damage vibration off and change how much HP must be missing before a drop vibrates. The current behaviour should stay the default.

The HP branch of Status pulls the current value out of the text before the "/" and compares it with hp_value. If the new value is lower, it works out hpprosentti, the share of max HP that is now missing, clamped to 0..100, or 100 when max does not parse. When that share is above 75, it fetches the Vibrator service and vibrates for hpprosentti milliseconds. The only condition is the hard-coded 75. Nothing else in the class can stop the vibration or move that line, so the behaviour is fixed for every player.

I want two static settings on Player: whether damage vibration is on at all, and the threshold. They are static because the rest of the device-wide state in this class is already static, for example speed, tutorialfinished and the play time, and the setting belongs to the device, not to one Player instance. GamePage creates a new Player with new Player(), so an instance field would probably be reset when that happens. The defaults are true and 75, which gives exactly today's result when nobody calls the setter.

The class guards shared static state with its own lock objects, killreason_lock and tutorialfinished_lock, so I follow that pattern with a damagevibration_lock. Status runs inside lock(this). Inside it I take the new lock only long enough to copy the two values into locals. No other lock is acquired while the new one is held, so this nesting cannot deadlock. The setter takes both values together, so a reader never sees an enabled flag from one call paired with a threshold from another. I also add two getters so a settings screen can show the current state.

I clamp the threshold to 0..100 in the setter, the same range hpprosentti is clamped to. The comparison stays a strict greater-than, as it is today. So a threshold of 0 vibrates on any drop whose hpprosentti comes out above 0, and 100 means no drop ever vibrates, since hpprosentti can never exceed 100. A value of 100 therefore works as a second way to silence the feature. I say this in the setter's comment rather than treat it as an error. Negative values and values over 100 are pulled into range instead of rejected, which matches how this file handles bad input: it quietly fixes values up rather than throwing.

When vibration is off, the check sits in front of the whole drop block, not just the final vibrate call. That skips the pointless percentage maths and keeps the Vibrator service out of reach completely. hp_value = currenthp is outside that block, so the stored HP still follows every reading. Turning vibration back on later therefore compares against the latest HP, not a stale value from before the switch.

The existing comments need updating. "Only a drop can vibrate" now has a second condition, and the "20/100 gives 80, so it vibrates for 80 ms" example holds only with the default threshold, so I reword both. The first-reading rule does not change: hp_value starts at -100, so the first real reading is never lower and never vibrates.

Two examples. With defaults, hp_value 50 and then "20/100": currenthp 20 is below 50, hpprosentti is 79, 79 > 75, so it vibrates for 79 ms, the same as now. With the threshold set to 85, the same input gives 79, which is not above 85, so there is no vibration, whereas today it would vibrate. With vibration disabled and "5/100" after 50, there is no vibration at all, and hp_value becomes 5 in both cases.

A test should pin down several things. Under the defaults the behaviour is unchanged. The setter clamps -10 to 0 and 150 to 100. A threshold of 100 never vibrates. Disabling vibration still updates hp_value. Callers that only construct Player and call Status, such as GamePage, need no changes.

@@ -31,6 +31,10 @@
         
         public static bool tutorialfinished = false;
         public static System.Object tutorialfinished_lock = new System.Object();
+        
+        private static bool damagevibration = true;
+        private static int damagevibrationthreshold = 75;
+        private static System.Object damagevibration_lock = new System.Object();
         
         public static long getPlayTime() 
         {
@@ -165,6 +169,37 @@
 				    return "";
 		
 			    return killreason;
+	    	}
+	    }
+	    
+	    public static void setDamageVibration(bool enabled, int threshold)
+	    {
+	    	// The threshold is the share of max HP missing after a drop, 0..100, that has to be
+	    	// exceeded before the phone vibrates. 100 means a drop never vibrates.
+	    	if (threshold < 0)
+	    		threshold = 0;
+	    	if (threshold > 100)
+	    		threshold = 100;
+	    	lock(damagevibration_lock)
+	    	{
+	    		damagevibration = enabled;
+	    		damagevibrationthreshold = threshold;
+	    	}
+	    }
+	    
+	    public static bool getDamageVibration()
+	    {
+	    	lock(damagevibration_lock)
+	    	{
+	    		return damagevibration;
+	    	}
+	    }
+	    
+	    public static int getDamageVibrationThreshold()
+	    {
+	    	lock(damagevibration_lock)
+	    	{
+	    		return damagevibrationthreshold;
 	    	}
 	    }
 	    
@@ -258,23 +293,31 @@
 						int maxhp = 0;
 					    if (int.TryParse(currenthptext, out currenthp))
 					    {
+					        bool vibrate;
+					        int threshold;
+					        lock(damagevibration_lock)
+					        {
+					        	vibrate = damagevibration;
+					        	threshold = damagevibrationthreshold;
+					        }
 					        // hp_value starts at -100, so the first reading never counts as a
-					        // loss. Only a drop can vibrate.
-					        if (currenthp < hp_value)
+					        // loss. Only a drop can vibrate, and only while damage vibration
+					        // is on.
+					        if (vibrate && currenthp < hp_value)
 					        {
 					        	int hpprosentti = 100;
 					        	if (int.TryParse(value.Substring(value.IndexOf("/")+1).Trim(),  out maxhp))
 					        	{
 					        		// Share of max HP already lost, clamped to 0..100: "20/100"
-					        		// gives 80, so it vibrates for 80 ms. If max does not parse,
-					        		// it stays 100.
+					        		// gives 80, so with the default threshold of 75 it vibrates
+					        		// for 80 ms. If max does not parse, it stays 100.
 					        		hpprosentti = (int)(( 1.0 - ((float)currenthp/(float)maxhp)) * 100);
 					        		if (hpprosentti > 100)
 					        			hpprosentti = 100;
 					        		if (hpprosentti < 0)
 					        			hpprosentti = 0;
 					        	}
-					        	if (hpprosentti > 75)
+					        	if (hpprosentti > threshold)
 					        		((Vibrator)App._App.GetSystemService(Android.Content.Context.VibratorService)).Vibrate(hpprosentti);
 					        }
 					        hp_value = currenthp;
